The numbers text can only address a node as a whole. A line "node id/Stat = value" writes the same value onto the node's own mods and onto every one of its options, so options that share a stat but differ in strength are flattened to one number and cannot be balanced apart. Let a line also be written "node id/N/Stat = value", where N is 1 for the first option and 0 for the node's own mods only. Such a number should win over the plain line for the same stat. Numbers naming an option that a node lacks should be ignored, with one warning in the log per text. Existing texts must keep their meaning.

The table that Parse builds today has two levels: a node id, then a stat. Apply looks up the node for each id, calls Set on node.Mods with that id's row, and then calls Set with the very same row on the Mods of each entry in node.Options. Nothing in a line can say which of those lists is meant, so one number always reaches all of them.

That is harmless when the stat occurs in only one place on the node. It fails when two options carry the same stat with different values, because any line for that stat makes them equal. A person balancing the tree can then either leave the stat alone or lose the difference between the options. The node's own mods have the same problem, since a line for them also rewrites a matching mod in every option.

Take a node A1 whose own Speed mod is 3 and whose two options have Speed 4 and Speed 6, assuming Speed is a member of Stat. The line "A1/Speed = 5" gives 5, 5 and 5. If only the second option should become 8, no line expresses it: "A1/Speed = 8" gives 8 three times.

The text needs a place for a number, and the safest one is between the id and the stat, as in "A1/2/Speed = 8". Under the present lines the first slash is at index 2 and the equals sign at index 11, so the stat text is "2/Speed". Enum.TryParse rejects that, because a member name cannot contain a slash, and the line is skipped. No text can therefore rely on this form today, and a build with the present parser simply passes over it.

I also consider a suffix on the id, such as "A1#2". The present parser accepts that as an ordinary id, because only a leading "#" marks a comment, and I would have to check that no node id already contains the character. The extra slash needs no such check, so I prefer it.

For the parser I keep the first slash as the end of the id and look for the last slash at or before the equals sign. When both are the same slash, the line is a plain one and the stat text is cut exactly as before. In "A1/2/Speed = 8" the last slash is at index 4, so the part is 2 and the stat is "Speed". Searching backwards from eq is safe, because the guard above has already rejected lines where eq is less than slash.

The part is read with NumberStyles.None and the invariant culture, after trimming, so only plain digits pass. "A1/-1/Speed = 8", "A1/x/Speed = 8" and "A1//Speed = 8" are all skipped, as is "A1/2/3/Speed = 8", where the middle text is "2/3". Each of these is skipped by the present lines too, since the text after the first slash is not a stat name. The checks on the value itself, including NaN and the 10000 limit, stay as they are.

Number 0 stands for the node's own mods, and options count from 1. I include 0 because without it the node's own value could be set apart from its options only by also numbering every option that carries the stat, which is the same gap seen from the other side. Options are numbered in the order in which node.Options is enumerated, so a foreach with a counter is enough and I need not assume which collection type it is. That order probably follows the tree's definition, so reordering a node's options would also change what the numbers point at.

Precedence has to be settled, because both kinds of line can name the same stat. I let the numbered one win regardless of which comes first in the text. A plain line then works as the default for the node and a numbered line as the exception, and nobody has to care about line order. With "A1/Speed = 5" and "A1/2/Speed = 8", the example node ends with 5 on its own mod, 5 on the first option and 8 on the second, in either order. Two lines with the same id, the same part and the same stat still keep the later value, and both are counted.

To hold this I replace the inner dictionary with a small private class, Row. It keeps the numbers for the whole node in one dictionary and the numbered ones in another, keyed by part. Its TryGet tries the part first and falls back to the whole node. The alternative is to call Set twice for each list, first with the shared numbers and then with the specific ones. That gives the same result, but the precedence would then rest on call order inside Apply, whereas a single lookup states it in one place.

Set keeps its loop and only asks the row for a part together with the mod's key. It still changes only mods that already exist and never creates one. A numbered line for a stat that the chosen option does not carry therefore has no effect, just as a plain line for a missing stat has none today.

A position is easier to get wrong than a stat name, because "A1/3/Speed = 8" parses perfectly well on a node with two options. Apply is the first place that knows how many options a node has, so it counts the numbers whose part lies past the last one and logs a warning. For a node without options the counter stays at 0, so every part from 1 upwards is counted, while part 0 never is. Ids that the tree does not contain are still skipped silently before this point.

Tree.cs calls TreeValues.Apply itself, and probably does so on every build of the tree, so the same text can be applied many times. A flag limits the warning to one for each accepted text, and Tick clears it where it stores the new hash. Apply and Tick keep their parameterless public signatures, which matters because Plugin passes Tick as a method to its step runner. The version log line in Tick still reports the total count, which now includes the numbered lines.

A test should pin down the example node with the plain line alone, with the numbered line alone and with both in either order. For the numbered line alone the values should be 3, 4 and 8. It should also check that "A1/0/Speed = 8" gives 8, 4 and 6, that a malformed part leaves all three values alone, and that part 3 changes nothing and warns once over two calls of Apply. The plain-line case is the most important one, since it shows that existing texts keep their meaning.

@@ -5,7 +5,8 @@
  * through Restart, which bumps a generation counter and cancels the previous loop so its results
  * are ignored. Tick must be called repeatedly on the main thread: it hashes each received text,
  * skips one equal to the last accepted, parses it and calls Plugin.RefreshNumbers. Apply then
- * writes the table onto Tree.Nodes, options included.
+ * writes the table onto Tree.Nodes, options included. A key may also hold a part number, and its
+ * value then reaches only the node's own mods (0) or only that one option (1 and up).
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,50 @@
     /// <summary>
     /// The tree's numbers from the web shelf: lines "node id/Stat = value" that set that stat's
     /// value on that node (its options included), over the stock tree, before power scaling.
+    /// A line "node id/N/Stat = value" sets it on one part of the node only: N is 0 for the node's
+    /// own mods, 1 for its first option, 2 for the second. It wins over the line without a number,
+    /// whichever of the two comes first.
     /// Polled like the web config and the tree; a build without an address polls nothing and the
     /// stock numbers stand.
     /// </summary>
     public static class TreeValues
     {
+        /// <summary>
+        /// The numbers of one node id: those for the whole node and those for single parts of it.
+        /// Part 0 is the node's own mods, part 1 its first option, and so on.
+        /// </summary>
+        private sealed class Row
+        {
+            private readonly Dictionary<Stat, float> whole = new Dictionary<Stat, float>();
+            private readonly Dictionary<int, Dictionary<Stat, float>> parts = new Dictionary<int, Dictionary<Stat, float>>();
+
+            /// <summary>Stores a number for one part, or for the whole node if part is null.</summary>
+            public void Add(int? part, Stat stat, float v)
+            {
+                if (part == null) { whole[stat] = v; return; }
+                if (!parts.TryGetValue(part.Value, out var own)) parts[part.Value] = own = new Dictionary<Stat, float>();
+                own[stat] = v;
+            }
+
+            /// <summary>
+            /// Finds the number of a stat in a part; the part's own number wins over the one for
+            /// the whole node.
+            /// </summary>
+            public bool TryGet(int part, Stat stat, out float v)
+            {
+                if (parts.TryGetValue(part, out var own) && own.TryGetValue(stat, out v)) return true;
+                return whole.TryGetValue(stat, out v);
+            }
+
+            /// <summary>Counts the numbers whose part lies past the last of the node's options.</summary>
+            public int Beyond(int options)
+            {
+                int n = 0;
+                foreach (var kv in parts) if (kv.Key > options) n += kv.Value.Count;
+                return n;
+            }
+        }
+
         public const string DefaultUrl = "";
         /// <summary>
         /// Texts over 1,048,576 UTF-8 bytes are dropped without being queued.
@@ -36,7 +76,11 @@
         /// </summary>
         private static readonly ConcurrentQueue<(int gen, string text)> done = new ConcurrentQueue<(int, string)>();
         private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        private static Dictionary<string, Dictionary<Stat, float>> values = new Dictionary<string, Dictionary<Stat, float>>(StringComparer.Ordinal);
+        private static Dictionary<string, Row> values = new Dictionary<string, Row>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set once Apply has warned about options that do not exist; a new text clears it.
+        /// </summary>
+        private static bool beyondSaid;
         private static CancellationTokenSource cancellation;
         private static RemoteStatus.Channel say;
         private static string source, hash, cacheDir;
@@ -121,6 +165,7 @@
                 string h = WebConfig.Hash(r.text);
                 if (h == hash) { RemoteStatus.Say(say, L.Id("ui.tree-remote.no-changes", "no changes")); continue; }
                 hash = h;
+                beyondSaid = false;
                 // The whole table and Balance are replaced by the new text.
                 values = Parse(r.text, out Balance, out int count);
                 Plugin.Log?.LogInfo("[Tree values] " + count + " numbers, version " + h.Substring(0, 12));
@@ -129,9 +174,9 @@
             }
         }
 
-        private static Dictionary<string, Dictionary<Stat, float>> Parse(string text, out string balance, out int count)
-        {
-            var read = new Dictionary<string, Dictionary<Stat, float>>(StringComparer.Ordinal);
+        private static Dictionary<string, Row> Parse(string text, out string balance, out int count)
+        {
+            var read = new Dictionary<string, Row>(StringComparer.Ordinal);
             balance = "";
             count = 0;
             foreach (string raw in text.Split('\n'))
@@ -143,15 +188,25 @@
                 // eq < slash also rejects a line without '=' (eq is -1). For "A1/Speed = 5", slash
                 // is 2 and eq is 9, giving "Speed" as the stat and "5" as the value.
                 if (line.StartsWith("#") || slash <= 0 || eq < slash) continue;
+                // A second slash before '=' sets off a part number. For "A1/2/Speed = 5", slash is 2
+                // and last is 4, giving part 2 and "Speed" as the stat. A line with anything but
+                // plain digits there is skipped.
+                int last = line.LastIndexOf('/', eq);
+                int? part = null;
+                if (last > slash)
+                {
+                    if (!int.TryParse(line.Substring(slash + 1, last - slash - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) continue;
+                    part = number;
+                }
                 // Unknown stat names, unparsable numbers, NaN and magnitudes above 10000 (infinity
-                // included) are skipped; a repeated id and stat keeps the later value but both
-                // lines are counted.
-                if (!Enum.TryParse(line.Substring(slash + 1, eq - slash - 1).Trim(), out Stat stat)
+                // included) are skipped; a repeated id, part and stat keeps the later value but
+                // both lines are counted.
+                if (!Enum.TryParse(line.Substring(last + 1, eq - last - 1).Trim(), out Stat stat)
                     || !float.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
                     || float.IsNaN(v) || Math.Abs(v) > 10000f) continue;
                 string id = line.Substring(0, slash).Trim();
-                if (!read.TryGetValue(id, out var row)) read[id] = row = new Dictionary<Stat, float>();
-                row[stat] = v;
+                if (!read.TryGetValue(id, out var row)) read[id] = row = new Row();
+                row.Add(part, stat, v);
                 count++;
             }
             // A tag longer than 16 characters is discarded entirely.
@@ -162,23 +217,31 @@
         /// <summary>Sets the shelf's numbers on the built nodes.</summary>
         public static void Apply()
         {
+            int beyond = 0;
             foreach (var kv in values)
             {
                 // Ids absent from the built tree are ignored.
                 if (!Tree.Nodes.TryGetValue(kv.Key, out Node node)) continue;
-                Set(node.Mods, kv.Value);
-                // The node's row also applies to every option's mods.
-                if (node.Options != null) foreach (var o in node.Options) Set(o.Mods, kv.Value);
-            }
-        }
-
-        private static void Set(List<Mod> mods, Dictionary<Stat, float> row)
+                Set(node.Mods, kv.Value, 0);
+                // The node's row also applies to every option's mods; options count from 1.
+                int part = 0;
+                if (node.Options != null) foreach (var o in node.Options) Set(o.Mods, kv.Value, ++part);
+                // By now part equals the number of options the node has.
+                beyond += kv.Value.Beyond(part);
+            }
+            // The same text can be applied many times, so it is warned about only once.
+            if (beyond == 0 || beyondSaid) return;
+            beyondSaid = true;
+            Plugin.Log?.LogWarning("[Tree values] Numbers ignored because their node has no such option: " + beyond + ".");
+        }
+
+        private static void Set(List<Mod> mods, Row row, int part)
         {
             for (int i = 0; i < mods.Count; i++)
             {
                 // Mods whose key has no entry keep their value; several mods with the same key all
                 // get it.
-                if (!row.TryGetValue(mods[i].Key, out float v)) continue;
+                if (!row.TryGet(part, mods[i].Key, out float v)) continue;
                 Mod m = mods[i];
                 m.Value = v;
                 // Writing the element back stores the changed value in the list.
